When updating a distribution calculation history row fails in the repository, the row is left marked as Update even if the caller never marked it so. A failed update should leave the row's StateRecord as it was before the call, with the same exception still reaching the caller.

Update sets StateRecord to eState.Update, calls the repository, and sets eState.Initial afterwards. That last assignment runs only when the repository returns normally. If the repository throws, the marker stays on the object, and the existing comment says so outright. The Update value is something this method writes for the sake of its own call, so a caller that catches the failure holds a row whose state was altered by an operation that did not complete. Whatever the state said beforehand is lost.

Take a row that arrives with StateRecord at Initial and a repository call that throws. Under the present lines the row ends at Update; under the new ones it ends at Initial, and the exception still propagates. A row that arrives already at Update and fails ends at Update both ways, which is right, because that mark was the caller's. When the repository succeeds, the row ends at Initial as it does today, whatever it held on entry.

I read the state before overwriting it and put it back in a catch block that rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Always resetting to Initial in a finally block would be shorter, but it would make a failed update look like a finished one for a row that came in with another state. Dropping the assignment to Update is not safe either: the repository probably reads StateRecord to decide what to do, so it must still see Update during the call. The catch has no type filter because the state needs restoring whatever went wrong.

The comment in the method describes the old outcome and has to change, and the header summary should state the failure case next to the success case. A caller that relies on finding Update after a failure would notice the difference; I think that is unlikely, but it is worth checking. A test with a repository stub that throws should pin down that the original exception comes out and that the prior state is back, starting once from Initial and once from another value. A succeeding stub should confirm that it sees Update during the call and that the row ends at Initial.

@@ -2,7 +2,8 @@
  * Service for distribution calculation history rows, backed by an injected repository. It reads
  * rows by calculation id, validates and adds rows, and updates rows. It also builds new, unsaved
  * rows from a DistributionCalculation. Add and Update both leave the record's StateRecord at
- * Initial once the repository call returns.
+ * Initial once the repository call returns. If the repository throws during Update, StateRecord
+ * goes back to the value it had before Update was called.
  */
 using ContractOne.DI.Factory;
 using Obberel.DI;
@@ -31,10 +32,21 @@
 
         public void Update(DistributionCalculationHist distributionCalculationHist)
         {
-            // StateRecord is set to Update before the repository call and reset to Initial after
-            // it; if the repository throws, the state stays at Update.
+            // StateRecord is Update only while the repository call runs. It becomes Initial when the
+            // call returns; if the repository throws, the caller gets the row back in the state it
+            // was passed in.
+            var previousState = distributionCalculationHist.StateRecord;
             distributionCalculationHist.StateRecord = eState.Update;
-            _distributionCalculationHistRepository.Update(distributionCalculationHist);
+            try
+            {
+                _distributionCalculationHistRepository.Update(distributionCalculationHist);
+            }
+            catch
+            {
+                distributionCalculationHist.StateRecord = previousState;
+                throw;
+            }
+
             distributionCalculationHist.StateRecord = eState.Initial;
         }
 
